Codeword placeholders in external tiles are expanded too early and too narrowly. When external layout files are merged, each tile's "{key}" placeholders are filled from the codewords merged so far. A codeword that a later file defines or overrides, including the shared file that is meant to win, never reaches tiles from earlier files. Codewords whose values refer to other codewords resolve only by luck of ordering. Placeholders in a tile's launch arguments are never expanded at all. After a full merge, every external tile should be expanded against the final codeword set, in all of its command fields.

Today MergeExternalAppDefinitions loads every external layout and calls MergeSpecificLayout on each in turn. At the end of each tile's handling, MergeSpecificLayout calls toAdd.Initialize(CodewordsMap). The comment there admits the consequence: placeholders are expanded against the codewords merged so far, so codewords from files merged later do not affect that tile. LoadExternalAppDefinitions reads the per-layout "ExternalTiles_*" files first and the shared ExternalTiles.xml last, and its own summary says the shared file wins on merge. For codewords that holds only for the map. CodewordsMap[newC.Key] is overwritten by the later file, but tiles already initialized keep the earlier value baked into their strings. Initialize replaces the placeholders in place, so a second pass cannot undo that.

Here is a concrete case. A per-layout file declares a tile with ExecutablePath "{SimRoot}\tool.exe" and a codeword SimRoot = "C:\Old". The shared file, read last, sets SimRoot = "D:\Sim". Under the present lines the tile ends up launching "C:\Old\tool.exe" while CodewordsMap says "D:\Sim". Once expansion waits until every file is merged, the tile gets "D:\Sim\tool.exe", which is what "the shared file wins" promises.

My fix is to defer expansion when a whole batch is merged. MergeSpecificLayout stays public with the same signature and still initializes each tile right away. It is probably called directly elsewhere, and the tests drive it. Code that merges a single layout by hand therefore sees no difference. A private overload takes a list of tiles pending initialization. When that list is non-null, tiles are collected instead of initialized. MergeExternalAppDefinitions creates the list, merges every storage through the overload, and then initializes each collected tile once against the final CodewordsMap.

I also considered leaving the eager call in place and calling Initialize a second time at the end. That only helps placeholders that were unresolved the first time. An overridden codeword has already been substituted, so the tile keeps the stale value. A second pass is also fragile given the doc comment's warning that Initialize is not meant to run twice. Deferral is the only version that really gives last-file-wins.

Deferral brings two edge cases. The first is that a later file in the same batch may replace a tile by ID. The replaced instance leaves Nodes, so it must also leave the pending list, or we would initialize a tile that is no longer in the layout. It is harmless, but wasted and confusing. I remove it from the pending list at the same point where it is removed from Nodes. The second case is an exception partway through, for example a file without a Nodes element or a tile with a null ID. The old code had already initialized every tile merged before the throw. To keep that, the initialization loop sits in a finally block, so earlier tiles still get expanded before the exception propagates as it does today.

Nested codewords are the second weakness. Initialize builds cloneMap with braces around each key and then applies entries one after another to each field. If a value itself contains a placeholder, the result depends on enumeration order. Take Root = "C:\Sim" and Bin = "{Root}\bin", with a link argument "--path {Bin}". If Root is applied first, nothing happens. Bin then turns the text into "--path {Root}\bin", and Root has already been passed, so the placeholder stays. If Bin comes first, the result is "--path C:\Sim\bin". That outcome hinges on dictionary ordering, which nobody should rely on. I resolve the values in cloneMap before touching any field, so the example gives "--path C:\Sim\bin" either way.

For the resolution I substitute into a value only those codewords whose own values are already free of every known placeholder. That rule protects against cycles. With A = "{B}" and B = "{A}", neither value is ever placeholder-free, so neither is substituted and both stay as they are rather than growing. A self-reference like A = "x{A}" is skipped by the other != placeholder check and also never counts as resolved. Each pass settles one more level of a chain. I repeat while something changed, capped at one pass per codeword plus one. A chain can be at most that long, and the cap also guarantees termination in odd cases, such as a substituted value that completes a brace pair with surrounding text.

CodewordsMap itself is untouched. The resolution works on the local cloneMap, so the public map still holds the raw values each file declared. Anything else reading CodewordsMap sees what it sees today.

The third gap is that Initialize expands ExecutablePath, the RequiredCommand entries of EnabledProductVersion and DeniedProductVersion, and the Arguments of ExecutableLinks. It skips ExecutableArguments, although that list holds ArgumentOption objects just like the links. A tile that launches with "{DataDir}" in its arguments passes the literal braces to the program. I add the same replace loop for ExecutableArguments inside the per-entry loop. The fields follow the existing pattern of null checks on the list and on each Arguments string.

Tiles are still initialized with the same map type, so the SpecificProductVersion move into EnabledProductVersion happens exactly as before. Only its timing changes for batch merges: it now runs after all files instead of after each one. Nothing reads those lists in between, so that should be invisible. The size defaults for 0 by 0 tiles and the copying of SortOrder, ChildZoom, size and LaunchOnStartup from a replaced tile run during the merge as before. They do not depend on codewords.

I must correct several comments. The end-of-loop comment in MergeSpecificLayout now applies only to the immediate path. The deferred path gets its own comment. The summary of LoadExternalAppDefinitions should say that the shared file also wins for codewords, now that this holds for tiles too. MergeExternalAppDefinitions gets a summary that explains the single expansion after the merge. The Initialize summary must list launch arguments among the expanded fields and mention nested values and cycles. The constructor comment still says the map is filled later in MergeSpecificLayout, which remains true.

Tests should pin down several cases. The first is a two-storage batch where the second storage overrides a codeword that a tile in the first uses, checked through the tile's ExecutablePath. The batch method itself reads from ProgramData, so this probably needs the private overload exercised indirectly or a small seam. Pure Initialize cases are easy and direct. A chained codeword should resolve regardless of insertion order. A two-codeword cycle should leave "{A}" or "{B}" text in place without hanging. A placeholder in ExecutableArguments should be replaced. Calling the public MergeSpecificLayout with one storage should still leave the tile expanded immediately, so existing tests such as the one asserting a single codeword keep their meaning.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Per-layout "ExternalTiles_*" files are read first and the shared ExternalTiles.xml last,
-        /// so on merge the shared file wins for duplicate IDs and translation keys.
+        /// so on merge the shared file wins for duplicate IDs, translation keys and codewords.
         /// </summary>
         public static List<NodeDataStorage> LoadExternalAppDefinitions()
         {
@@ -193,14 +193,32 @@
             return LSHnodeStorage;
         }
 
+        /// <summary>
+        /// Merges every external layout file first and only then expands codeword placeholders in
+        /// the merged external tiles, once, against the complete codeword set. A codeword defined
+        /// or overridden by a file read later therefore also applies to tiles from earlier files.
+        /// </summary>
         public void MergeExternalAppDefinitions()
         {
             List<NodeDataStorage> LSHnodeStorage = NodeDataStorage.LoadExternalAppDefinitions();
             if (LSHnodeStorage != null)
             {
-                foreach (NodeDataStorage storage in LSHnodeStorage)
-                {
-                    MergeSpecificLayout(storage);
+                List<NodeData> pendingInitialization = new List<NodeData>();
+                try
+                {
+                    foreach (NodeDataStorage storage in LSHnodeStorage)
+                    {
+                        MergeSpecificLayout(storage, pendingInitialization);
+                    }
+                }
+                finally
+                {
+                    // Tiles merged before a failing file are still expanded, as they were when
+                    // each tile was initialized during its own merge.
+                    foreach (NodeData node in pendingInitialization)
+                    {
+                        node.Initialize(CodewordsMap);
+                    }
                 }
             }
         }
@@ -211,6 +229,15 @@
         /// replace same-ID tiles.
         /// </summary>
         public void MergeSpecificLayout(NodeDataStorage externalStorage)
+        {
+            MergeSpecificLayout(externalStorage, null);
+        }
+
+        /// <summary>
+        /// With pendingInitialization null every merged tile is initialized right away; otherwise
+        /// the tiles are collected there for the caller to initialize after all layouts merged.
+        /// </summary>
+        private void MergeSpecificLayout(NodeDataStorage externalStorage, List<NodeData> pendingInitialization)
         {
             // Installed products only affect the default size of external tiles that declare no
             // size.
@@ -313,12 +340,25 @@
                     toAdd.Columns = remove.Columns;
                     toAdd.Rows = remove.Rows;
                     toAdd.LaunchOnStartup = remove.LaunchOnStartup;
+                    if (pendingInitialization != null)
+                    {
+                        pendingInitialization.Remove(remove);
+                    }
                 }
 
                 Nodes.Add(toAdd);
-                // Placeholders are expanded against the codewords merged so far, so codewords from
-                // files merged later do not affect this tile.
-                toAdd.Initialize(CodewordsMap);
+                if (pendingInitialization != null)
+                {
+                    // Expanded by the caller once every layout is merged, so the final codewords
+                    // apply to this tile.
+                    pendingInitialization.Add(toAdd);
+                }
+                else
+                {
+                    // Placeholders are expanded against the codewords merged so far, so codewords
+                    // from layouts merged later do not affect this tile.
+                    toAdd.Initialize(CodewordsMap);
+                }
             }
         }
     }
@@ -537,8 +577,10 @@
 
         /// <summary>
         /// Moves SpecificProductVersion entries into EnabledProductVersion, then replaces every
-        /// "{key}" codeword in the exe path, product version commands and link arguments. It is not
-        /// idempotent: running it twice appends the entries again.
+        /// "{key}" codeword in the exe path, product version commands, launch arguments and link
+        /// arguments. Codeword values that refer to other codewords are expanded first; values in
+        /// a cycle keep their placeholders. It is not idempotent: running it twice appends the
+        /// entries again.
         /// </summary>
         public void Initialize(Dictionary<string, string> codewordsmap)
         {
@@ -563,6 +605,31 @@
                     // Keys are wrapped in braces here, so codeword keys are stored bare; key "X"
                     // matches the text "{X}".
                     cloneMap["{" + keyValue.Key + "}"] = keyValue.Value;
+                }
+            }
+
+            // Resolve codeword values that contain other codewords. Only values already free of
+            // placeholders are substituted, so cycles never resolve and never grow; each pass
+            // settles one more level of a chain.
+            List<string> placeholders = new List<string>(cloneMap.Keys);
+            bool expandedAny = true;
+            for (int pass = 0; expandedAny && pass <= placeholders.Count; pass++)
+            {
+                expandedAny = false;
+                foreach (string placeholder in placeholders)
+                {
+                    string value = cloneMap[placeholder];
+                    foreach (string other in placeholders)
+                    {
+                        string otherValue = cloneMap[other];
+                        if (other != placeholder && value != null && otherValue != null && value.Contains(other)
+                            && !ContainsAnyPlaceholder(otherValue, placeholders))
+                        {
+                            value = value.Replace(other, otherValue);
+                            expandedAny = true;
+                        }
+                    }
+                    cloneMap[placeholder] = value;
                 }
             }
 
@@ -614,7 +681,29 @@
                         }
                     }
                 }
-            }
+                if (ExecutableArguments != null)
+                {
+                    foreach (ArgumentOption argument in ExecutableArguments)
+                    {
+                        if (argument.Arguments != null && argument.Arguments.Contains(entry.Key))
+                        {
+                            argument.Arguments = argument.Arguments.Replace(entry.Key, entry.Value);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsAnyPlaceholder(string text, List<string> placeholders)
+        {
+            foreach (string placeholder in placeholders)
+            {
+                if (text.Contains(placeholder))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string ID { get; set; }
